MissionItem repeats itself. Start looks up this mission's table row five separate times by parsing the GameObject name again each time. getMissionProgress then looks it up twice more on every redraw. The method also has a HasKey branch that only reproduces what GetInt already returns for a missing key. Its two nested branches set progressObj and complete in mirror-image pairs.

I'd like the row looked up once and the progress and visibility logic reduced to its essential rule. The labels, icon, shown progress and completed marker must stay exactly as they are today. The class should then be easier to read and change.

The component uses its GameObject name as the mission row Id and stores that name in key. Start fills the labels with drData.GetDataRow(int.Parse(transform.name)), and that expression appears four times for the texts and once more inside the LoadUISprite call to get RewardId. getMissionProgress repeats the same lookup twice: once for RepeatComplete and once for TotalProgress. It runs whenever Update sees the saved value differ from the displayed one. So a single mission re-parses the same string and re-queries the table many times, and nothing in these lines ever changes the name after Start.

The duplication makes the rule hard to see and easy to break. Suppose someone later wants a different Id source. They would have to find and change every one of those expressions, and missing one would silently show fields from two different rows. The row is the one piece of per-instance data everything else derives from, so it belongs in a private field filled once.

I keep the existing drData field and its assignment as they are, and add a private DRMissionData row next to it. Start sets key from transform.name as before, then looks the row up once with int.Parse(key). Since key was just set to transform.name, that parses the same string as before. Every label and the icon path then read from row. The bag table lookup by row.RewardId and the "IconPath/" plus ".png" composition keep their order and values. If the name is not numeric or the row is missing, int.Parse or the first dereference of row throws at the same point in Start as before. So failure behaviour does not move.

getMissionProgress has a HasKey test that writes either the GetInt result or "0". PlayerPrefs.GetInt already returns 0 for a missing key. The comment in Update relies on exactly that fact. So both branches write the same text for every input: a missing key gives "0" either way, and a present key gives its integer value. A key saved as some other type also makes GetInt return 0, which matches what the old HasKey-true branch printed. I read GetInt once into a local, current, and use it both for the label and for the completion test. That value is the same one the old code read a second time within the same call.

The visibility logic has three leaves. Two of them are identical: progress view on, completed marker off. The only leaf that shows the marker is RepeatComplete equal to 0 combined with current not below TotalProgress. I express that as one boolean, done = row.RepeatComplete == 0 && current >= row.TotalProgress. The negation of the old "less than" test is exactly "greater than or equal", so the bound is unchanged. Then progressObj.SetActive(!done) and complete.SetActive(done) are called in the same order as every old branch did: progressObj first, then complete.

I considered a smaller step that only hoists a local in each method. getMissionProgress runs outside Start, though, so a Start-local would not reach it. A field is the natural home, and the row cannot legitimately change for the life of the component. I also thought about replacing the int.Parse of missionCurrentProgress.text in Update with a cached integer. That would change what Update compares against if anything else ever writes that Text, which is a behavioural shift rather than a simplification, so I leave Update alone.

Here are some worked cases for a row with TotalProgress 5 and RepeatComplete 0. With nothing saved, the old code writes "0" through the else of HasKey; 0 < 5 then leaves progressObj on and complete off. The new code has current 0, writes "0", and done is false, so the result is identical. With 5 saved, the old code writes "5", and 5 < 5 is false, so the completed marker shows. The new code has done true, so progressObj goes off and complete goes on. For a row with RepeatComplete 1 and 7 saved, both versions write "7" and keep the progress view. The new code gets there because the first operand of the && is false.

One edge worth pinning down is TotalProgress 0 with RepeatComplete 0 and nothing saved. The old code evaluates 0 < 0 as false and shows complete. The new code evaluates 0 >= 0 as true and also shows complete. Start always assigns row before it calls getMissionProgress, and Unity runs Start before the first Update. So the field is set before any redraw can read it.

The comments stay accurate. The class header and the note on key still describe the name-as-Id contract. The RepeatComplete explanation still describes the rule, and I move it directly above the boolean that now encodes it. The Update comment about GetInt returning 0 matching the "0" written by getMissionProgress is still true, because the method now writes the GetInt result directly. I add a short comment where current is read, saying that an unsaved mission reads as 0. No public field or member name changes, so a test that finds the item named "302" and gets its MissionItem component still compiles and sees the same component.

A test should set PlayerPrefs for key "302" to 0, to the row's TotalProgress, and to one above it, then force a redraw and assert the shown text. For a RepeatComplete 0 row it should also assert the active state of complete and progressObj at each value, including the exact boundary at TotalProgress. It should check that a missing key shows "0" with the progress view. For a repeatable mission, it should confirm that the completed marker never appears, however high the saved value goes.

@@ -31,6 +31,10 @@
     public GameObject complete;
     public GameObject progressObj;
     IDataTable<DRMissionData> drData;
+    /// <summary>
+    /// Mission table row for this item, looked up once in Start from the row Id.
+    /// </summary>
+    DRMissionData row;
 
     void Start()
     {
@@ -41,13 +45,14 @@
         drData = GameEntry.DataTable.GetDataTable<DRMissionData>();
         IDataTable<DRBagItem> idtBag = GameEntry.DataTable.GetDataTable<DRBagItem>();
         key = transform.name;
-        missionName.text = drData.GetDataRow(int.Parse(transform.name)).MissionName;
-        missionContent.text = drData.GetDataRow(int.Parse(transform.name)).MissionDescribe;
-        rewardNum.text = drData.GetDataRow(int.Parse(transform.name)).RewardNum.ToString();
-        missionProgress.text = drData.GetDataRow(int.Parse(transform.name)).TotalProgress.ToString();
+        row = drData.GetDataRow(int.Parse(key));
+        missionName.text = row.MissionName;
+        missionContent.text = row.MissionDescribe;
+        rewardNum.text = row.RewardNum.ToString();
+        missionProgress.text = row.TotalProgress.ToString();
         // The reward's bag row supplies the icon file name, which is loaded from
         // "IconPath/<name>.png".
-        ResourceUtility.LoadUISprite("IconPath/" + idtBag.GetDataRow(drData.GetDataRow(int.Parse(transform.name)).RewardId).IconPath + ".png", icon, false);
+        ResourceUtility.LoadUISprite("IconPath/" + idtBag.GetDataRow(row.RewardId).IconPath + ".png", icon, false);
         getMissionProgress();
     }
 
@@ -63,34 +68,14 @@
 
     void getMissionProgress()
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            missionCurrentProgress.text = PlayerPrefs.GetInt(key).ToString();
-        }
-        else
-        {
-            missionCurrentProgress.text = "0";
-        }
+        // GetInt yields 0 for a mission that has never been saved, so the shown value is "0".
+        int current = PlayerPrefs.GetInt(key);
+        missionCurrentProgress.text = current.ToString();
         // Missions with RepeatComplete 0 show the completed marker once saved progress reaches
         // TotalProgress, for example 5 of 5; any other value always keeps the progress view.
-        if (drData.GetDataRow(int.Parse(transform.name)).RepeatComplete == 0)
-        {
-            if (PlayerPrefs.GetInt(key) < drData.GetDataRow(int.Parse(transform.name)).TotalProgress)
-            {
-                progressObj.SetActive(true);
-                complete.SetActive(false);
-            }
-            else
-            {
-                progressObj.SetActive(false);
-                complete.SetActive(true);
-            }
-        }
-        else
-        {
-            progressObj.SetActive(true);
-            complete.SetActive(false);
-        }
+        bool done = row.RepeatComplete == 0 && current >= row.TotalProgress;
+        progressObj.SetActive(!done);
+        complete.SetActive(done);
     }
  
 }
